A multi-value program variability restriction can only say that all listed values must be offered; as soon as one is missing, the setting is restricted. A rule author whose setting works with any one of several variants cannot express that. Let a restriction state that one offered value is enough. Existing definitions must behave and serialize as they do now, and an empty list must still restrict nothing.

Applicable fetches the variants for VariabilityName and walks VariabilityValues, stopping at the first value the variants do not contain. That makes the list a strict conjunction. It suits a setting that needs every variant, but not one where the listed values are alternatives. Nothing among the serialized properties lets the author choose between those readings, so the need has to be met by a new piece of configuration rather than by a different reading of the existing one.

I add a boolean, AnyValueSuffices, mapped to an XML attribute like the other simple properties. An enum with two members would also work, but there are only two meanings and a flag that is false when absent keeps current definitions on the strict path. Splitting the values over several restrictions is no substitute: each one would apply when its own value is missing, and several restrictions on a setting probably add up, which leads back to requiring all of them. I also mark the property with DefaultValue(false), which needs System.ComponentModel. XmlSerializer then leaves the attribute out when it is false, so writing an existing definition back does not introduce a new attribute.

Take values {A, B} and variants {A, C}. Today B is absent, so the result is true and the setting is restricted. Without the flag that stays the answer. With the flag set, A is found first and the result is false. With values {A, B} and variants {C, D}, both modes give true, because nothing listed is offered. The flag therefore only matters when some, but not all, of the values are present.

The empty list needs a deliberate decision. The strict loop gives false for it, since no value can be missing. A plain search for one match would find none and give true, so setting the flag on an empty list would suddenly restrict the setting. I return VariabilityValues.Length > 0 after the search instead, which keeps an empty list harmless in both modes. The membership check remains the same variants.Contains call, so values compare the same way whichever mode is chosen. The header comment promises that every listed value is required, which is no longer the whole truth, so it has to mention the alternative, and the comment above the strict loop should say that it describes the other case.

Tests should pin down the partial match with the flag off and on, no match with the flag on, and an empty list with the flag on. A serialization test should read a definition without the attribute and see false, then write it back and find the attribute still absent; a definition with the flag set should survive the round trip. If the XML definitions are validated against a schema somewhere, that schema would need the optional attribute too, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Restricts a setting unless a program's variability offers every listed value. It takes the
- * program from Program or from the locator's slot, reads that program's template on the locator's
- * side, and checks each required value against the variants under VariabilityName.
+ * Restricts a setting unless a program's variability offers every listed value, or at least one
+ * of them when AnyValueSuffices is set. It takes the program from Program or from the locator's
+ * slot, reads that program's template on the locator's side, and checks the listed values against
+ * the variants under VariabilityName.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Galmeria.Phoenix.BusinessLogic;
@@ -25,6 +27,12 @@
 
         public string[] VariabilityValues { get; set; }
 
+        // False, the default, requires every listed value and is left out of the written XML.
+        [XmlAttribute("AnyValueSuffices")]
+        [DefaultValue(false)]
+
+        public bool AnyValueSuffices { get; set; }
+
         public override bool Applicable(RestrictionArguments arguments)
         {
             // An empty Program falls back to the locator's program slot. A non-empty one must name
@@ -43,8 +51,24 @@
                 var programTemplate = arguments.InstrumentSelection.Value(arguments.Locator.Side.Value).Programs[programId.Value].ProgramTemplate;
                 var variants = arguments.QueryVariabilityModel.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), programTemplate, VariabilityName);
 
-                // One missing value is enough: with values {A, B} and variants {A, C}, B is absent
-                // and the result is true. An empty list gives false.
+                if (AnyValueSuffices)
+                {
+                    // One offered value lifts the restriction: with values {A, B} and variants
+                    // {A, C}, A is present and the result is false.
+                    foreach (var variabilityValue in VariabilityValues)
+                    {
+                        if (variants.Contains(variabilityValue))
+                        {
+                            return false;
+                        }
+                    }
+
+                    // An empty list asks for nothing, so it gives false in this mode too.
+                    return VariabilityValues.Length > 0;
+                }
+
+                // Otherwise one missing value is enough: with values {A, B} and variants {A, C}, B
+                // is absent and the result is true. An empty list gives false.
                 foreach (var variabilityValue in VariabilityValues)
                 {
                     if (!variants.Contains(variabilityValue))
